The card tests prove the main paths once each but leave much unchecked. Nobody checks that one authentication covers the other blocks of its sector. Nobody checks that a read or write with no authentication at all is refused. The card's SW after a failure, repeated value decrements, and block 5's starting value go unchecked, and so does the refusal of writes and decrements on a card that is not a storage card. The error texts are checked with a single prefix and a few SW2 values. Tests should pin all of this down so regressions in ElvitoCard or ElvitoCardError show up.

The test class drives ElvitoCard against a VirtualReader loaded from the shipped mifare.txt or from inline lines, and checks ElvitoCardError texts both after card calls and by calling ElvitoCardError.Update directly. Each scenario is exercised along one path only, so a large part of the card module's behaviour is never observed.

Take the storage test first. It authenticates block 4, reads block 4, then writes block 6 and reads it back. That shows authentication opens blocks 4 and 6, but not that the other blocks of the sector open too, and it never looks at block 5. Block 5's starting value is known only from a comment in the decrement test: the block held 100, stored low byte first. So after authenticating block 4, a read of block 5 should start with 64000000, because 100 is 0x64. I'll assert that. I'll also write a second, different pattern to block 6 and read it back, so a write that only worked once, or merged with old data, would show. Every step there succeeds, so SW should then be 0x9000. The wrong-key test already says SW keeps the last status word the card returned.

Next gap: no test reads without any authentication. The wrong-key test reads only after a failed Authenticate. A Read that quietly re-used a stale authentication, or that never needed one, would pass everything today. I'll add a test that loads the key into slot 0x01, skips Authenticate, and reads block 4. It should get null and "Error while reading the card! SW=6982", the same text and SW the wrong-key test pins after a failed authentication. A write to block 6 in that state should return false and leave SW at 0x6982. Then the test authenticates block 4 and reads it, expecting the known greeting bytes 48656C6C6F2C20636172642100000000. That shows the refusal came from the missing authentication and not from a broken reader setup.

I considered folding this into the wrong-key test. But there the key on the card is replaced, so any refusal could come from the key. A separate test on the unmodified card, with a correct key loaded, isolates the one cause.

The decrement test checks one decrement of 30, from 100 to 70, shown as 46000000. One step cannot tell a real decrement from a routine that writes a value derived from the initial one. A second decrement of 30 should leave 40, which is 0x28, so the first eight hex digits read 28000000. After the refused decrement on block 4, the test checks only the message. I'll also assert SW equals 0x6981, matching the SW named in the message. And I'll read block 5 again to show the refused operation on block 4 left it at 28000000. The read after the failure is fine: authentication was on block 5, and the failed value operation on block 4 should not drop it. If the virtual card behaves otherwise, that is worth knowing.

In the wrong-key test, the refused LoadKey with key number 0x40 is checked through the message alone, which names SW 6982. The earlier assertion in that test already shows SW tracks the card's reply, so I'll add Assert.Equal(0x6982, aCard.SW) after that message. That catches a LoadKey that builds its text from a constant instead of the real status word.

The non-storage test says block calls are refused with a fixed message, but it only tries Read. A Write or ValueDecrement that skipped the storage-card guard and sent the APDU anyway would go unnoticed. I'll call Write on block 4 and ValueDecrement on block 5 and expect false from both. The message is static, so after the Read it already holds the refusal text, and a later call that set nothing would still pass. To prevent that, I'll reset the message before each call with ElvitoCardError.Update("Reset", 0x9000). Its behaviour is pinned elsewhere in the file: a 9000 replaces the whole message with "Received success SW.". The refusal text is long and now appears three times, so I'll hold it in a local const and use it for the existing Read check too. That check is unchanged in meaning.

For the 6Axx texts, the theory covers SW2 values 00, 84, 89 and one unlisted value, 99. A second and third unlisted value make the generic branch more than a one-off. I'll add 0x0F, whose low digit is a letter, and 0xFF, the top of the range. The existing rows print the SW as four uppercase hex digits, so 0x6A0F should print as 6A0F and 0x6AFF as 6AFF, each followed by "Unknown load key error.". Under the present code Update(…, 0x6A0F) should already give "Could not load the key!Invalid SW: SW = 6A0F: Unknown load key error.". The new rows pin that, including the zero padding of the second byte.

The prefix is tested only as "Could not load the key!". The wrong-key test's comment says the message joins the caller's prefix with the SW and its explanation. I'll add a theory taking the prefix as data, with that prefix and "Error while authenticating!". Each case calls Update with 0x6982 and expects the prefix followed by "Card cannot be accessed: SW = 6982: Key not found. Supplied key number does not refer to a valid key.". That suffix is exactly the one the wrong-key test pins. Each case does the same for 0x6A84 with the suffix from the existing row, then checks that 9000 still replaces everything with the success text. For "Error while authenticating!" and 0x6982 the expected message is that prefix glued directly to "Card cannot be accessed: …", with no space, as in the existing case.

I'm leaving the reader-name theory as is. Its rules come only from the row data and its comment, and I cannot add rows without guessing the matching rules.

On isolation: ErrorMessage is static. xUnit runs tests in one class sequentially by default, so these checks do not race each other. The new theory ends with the success reset like the existing one, so later tests start from the success text.

Every new assertion either restates a value a comment or another assertion already implies, such as 100 in block 5, 6982 for unauthenticated access, or four-digit uppercase hex, or follows from it by arithmetic, as with 40 after two decrements of 30. No existing check is loosened or removed. The shared refusal text is only moved into a const.

@@ -42,6 +42,34 @@
                 // Block 6 is written and then read back unchanged.
                 Assert.True(aCard.Write(6, vbData));
                 Assert.Equal(vbData, aCard.Read(6, 16));
+                // Block 5 lies in the same sector as block 4, so the one authentication opens it
+                // too; it holds the value 100 stored low byte first.
+                Assert.Equal("64000000", CardHex.FromByteArray(aCard.Read(5, 16)).Substring(0, 8));
+                // A second write to block 6 replaces the first one completely.
+                byte[] vbOther = CardHex.ToByteArray("FFEEDDCCBBAA99887766554433221100");
+                Assert.True(aCard.Write(6, vbOther));
+                Assert.Equal(vbOther, aCard.Read(6, 16));
+                Assert.Equal(0x9000, aCard.SW);
+            }
+        }
+
+        [Fact]
+        public void ReadAndWriteWithoutAuthenticationFail()
+        {
+            using (VirtualReader aReader = new VirtualReader(VirtualReader.ShippedCard("mifare.txt")))
+            {
+                ElvitoCard aCard = new ElvitoCard(aReader.Acquire());
+                Assert.True(aCard.LoadKey(0x00, 0x01, DEFAULT_KEY));
+                // The key is loaded but no block has been authenticated yet, so the card refuses
+                // both the read and the write with SW 6982.
+                Assert.Null(aCard.Read(4, 16));
+                Assert.Equal("Error while reading the card! SW=6982", ElvitoCardError.ErrorMessage);
+                Assert.Equal(0x6982, aCard.SW);
+                Assert.False(aCard.Write(6, CardHex.ToByteArray("00112233445566778899AABBCCDDEEFF")));
+                Assert.Equal(0x6982, aCard.SW);
+                // Once block 4 is authenticated the same read succeeds.
+                Assert.True(aCard.Authenticate(4, PCSC_PART3.KEY_TYPE_MIFARE_A, 0x01));
+                Assert.Equal("48656C6C6F2C20636172642100000000", CardHex.FromByteArray(aCard.Read(4, 16)));
             }
         }
 
@@ -57,9 +85,15 @@
                 aCard.Authenticate(5, PCSC_PART3.KEY_TYPE_MIFARE_B, 0x00);
                 Assert.True(aCard.ValueDecrement(5, 30));
                 Assert.Equal("46000000", CardHex.FromByteArray(aCard.Read(5, 16)).Substring(0, 8));
+                // A second decrement of 30 leaves 40, stored as 28000000.
+                Assert.True(aCard.ValueDecrement(5, 30));
+                Assert.Equal("28000000", CardHex.FromByteArray(aCard.Read(5, 16)).Substring(0, 8));
                 // Decrementing block 4 fails, and the message carries the card's SW 6981.
                 Assert.False(aCard.ValueDecrement(4, 1));
                 Assert.Equal("Cannot decrement value! SW=6981", ElvitoCardError.ErrorMessage);
+                Assert.Equal(0x6981, aCard.SW);
+                // The refused decrement leaves block 5 as it was.
+                Assert.Equal("28000000", CardHex.FromByteArray(aCard.Read(5, 16)).Substring(0, 8));
             }
         }
 
@@ -83,6 +117,7 @@
                 // and its explanation.
                 Assert.False(aCard.LoadKey(0x00, 0x40, DEFAULT_KEY));
                 Assert.Equal("Could not load the key!Card cannot be accessed: SW = 6982: Key not found. Supplied key number does not refer to a valid key.", ElvitoCardError.ErrorMessage);
+                Assert.Equal(0x6982, aCard.SW);
             }
         }
 
@@ -95,8 +130,17 @@
             {
                 ElvitoCard aCard = new ElvitoCard(aReader.Acquire());
                 Assert.False(aCard.IsStorageCard);
+                const string sRefused = "Only storage contactless cards are suported. Please use a storage card and try again!";
                 Assert.Null(aCard.Read(4, 16));
-                Assert.Equal("Only storage contactless cards are suported. Please use a storage card and try again!", ElvitoCardError.ErrorMessage);
+                Assert.Equal(sRefused, ElvitoCardError.ErrorMessage);
+                // Write and ValueDecrement are refused the same way. The message is reset to the
+                // success text before each call, so each call must set the refusal itself.
+                ElvitoCardError.Update("Reset", 0x9000);
+                Assert.False(aCard.Write(4, CardHex.ToByteArray("00112233445566778899AABBCCDDEEFF")));
+                Assert.Equal(sRefused, ElvitoCardError.ErrorMessage);
+                ElvitoCardError.Update("Reset", 0x9000);
+                Assert.False(aCard.ValueDecrement(5, 1));
+                Assert.Equal(sRefused, ElvitoCardError.ErrorMessage);
             }
         }
 
@@ -105,6 +149,8 @@
         [InlineData(0x84, "Could not load the key!Invalid SW: SW = 6A84: Format not valid. Key storage format is invalid, or key value if plain")]
         [InlineData(0x89, "Could not load the key!Invalid SW: SW = 6A89: Cannot set position. Cannot write the key to the given position")]
         [InlineData(0x99, "Could not load the key!Invalid SW: SW = 6A99: Unknown load key error.")]
+        [InlineData(0x0F, "Could not load the key!Invalid SW: SW = 6A0F: Unknown load key error.")]
+        [InlineData(0xFF, "Could not load the key!Invalid SW: SW = 6AFF: Unknown load key error.")]
         public void LoadKeyErrorTextsFollowSw2(int nSW2, string sText)
         {
             // Update picks a text by SW2 for a 6Axx SW and prints the SW in hex; an unlisted SW2
@@ -112,6 +158,21 @@
             ElvitoCardError.Update("Could not load the key!", 0x6A00 | nSW2);
             Assert.Equal(sText, ElvitoCardError.ErrorMessage);
             ElvitoCardError.Update("Could not load the key!", 0x9000);
+            Assert.Equal("Received success SW.", ElvitoCardError.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("Could not load the key!")]
+        [InlineData("Error while authenticating!")]
+        public void ErrorTextsKeepTheCallersPrefix(string sPrefix)
+        {
+            // The explanation depends on the SW alone; whatever prefix the caller passes is put
+            // in front of it unchanged, and a 9000 still replaces the whole message.
+            ElvitoCardError.Update(sPrefix, 0x6982);
+            Assert.Equal(sPrefix + "Card cannot be accessed: SW = 6982: Key not found. Supplied key number does not refer to a valid key.", ElvitoCardError.ErrorMessage);
+            ElvitoCardError.Update(sPrefix, 0x6A84);
+            Assert.Equal(sPrefix + "Invalid SW: SW = 6A84: Format not valid. Key storage format is invalid, or key value if plain", ElvitoCardError.ErrorMessage);
+            ElvitoCardError.Update(sPrefix, 0x9000);
             Assert.Equal("Received success SW.", ElvitoCardError.ErrorMessage);
         }
 
